Loading user history is slow when an account has a long history. Every row is read by looking up each of its eight columns by name, so the same eight lookups repeat for every row of the same table. Callers that load a whole history table should be able to resolve the columns once and reuse them for every row. The existing single-row load must keep behaving exactly as it does today, including the exceptions it throws for a missing column or a null value.

Today `Load(DataRow dr)` reads eight values with the string indexer, `dr["USH_Id"]` through `dr["USH_Success"]`, casts each one directly and then calls `SetOriginalValues<UserHistory>()`. The string indexer on a `DataRow` has to find the column in the table's column collection every time. It tries a case-sensitive match first, then falls back to a case-insensitive search, and throws if nothing matches. That work depends only on the table, never on the row.

The server's history method creates a new `UserHistory` and calls `model.Load(row)` for every row of the result table. So a history of N rows pays for 8·N name resolutions when 8 would do. This loop is the hot path. The single-user load only touches `Rows[0]`, so it does not matter there.

I want a small type nested in `UserHistory`, a `ColumnMap`, built from a `DataTable`. It holds the eight `DataColumn` objects, and a new overload `Load(DataRow dr, ColumnMap columns)` reads through `dr[column]`. The `DataColumn` indexer skips the name search entirely. The existing `Load(DataRow dr)` becomes a thin wrapper that builds a map from `dr.Table` and forwards, so `model.Load(row)` keeps compiling and returning the same values.

I prefer this over two other options. One is to resolve ordinals with `Columns.IndexOf`, but a missing column would then give -1 and an `IndexOutOfRangeException` instead of today's `ArgumentException`. The other is a static cache keyed on the last table seen, which brings thread-safety questions into a model class that is probably used from concurrent requests. An explicit map that the caller owns avoids both.

The main constraint is keeping the exceptions the same. `table.Columns[name]` returns null for an unknown name rather than throwing. Passing a null `DataColumn` to the row indexer would throw `ArgumentNullException`, which is a different exception from today. So the map keeps null for a missing column, and a private helper `Get(dr, column, name)` falls back to `dr[name]` when the column is null. That fallback throws exactly the `ArgumentException`, with the same text, that the row throws today.

The assignments keep their order, so a missing column still fails at the same point, after the same earlier properties are set. `dr[column]` returns `DBNull.Value` for a null cell, just as the string indexer does, so a null value still ends in an `InvalidCastException` from the direct cast. `SetOriginalValues<UserHistory>()` still runs last, and `Changes` is still left untouched. The two comments describing this need rewording only where they say how the columns are read.

There is one new edge case. A map built for one table and used with a row from another table makes the `DataColumn` indexer throw an `ArgumentException`, because the column does not belong to the row's table. That is correct but is a misuse, so the parameter comment says the map must come from `dr.Table`. A null `dr` still throws `NullReferenceException`, now from `dr.Table` instead of from the first indexer. The name matching in `Columns[name]` is the same lookup the row indexer uses, including the case-insensitive fallback, so the same column is picked either way.

Take a table of 500 history rows. Today that costs 4000 column-name resolutions. With one map built before the loop and passed to every `Load`, it costs 8 resolutions plus 4000 direct column reads. Now take a table without `USH_Success`. Today `Load` sets the first seven properties and then throws `ArgumentException` at `dr["USH_Success"]`. With the change, the map holds null for that column, `Get` falls back to `dr["USH_Success"]` at the same point, and the same exception surfaces.

The server loop probably still has to be updated to build the map once before iterating and pass it in. Until then it behaves as before, at roughly the same cost per row, because building a map from one row costs about the same eight lookups. A test should check four things. Loading every row of a table through one shared map gives the same property values as the single-argument `Load`. A table missing a column throws `ArgumentException` from both overloads. A `DBNull` cell still throws `InvalidCastException`. After either overload, the loaded values count as the original values.

@@ -50,26 +50,76 @@
         /// </summary>
         public UserChanges? Changes { get; set; }
         /// <summary>
+        /// Columns of a user history table, resolved once per table so that loading many rows
+        /// does not look up every column by name for every row.
+        /// </summary>
+        public sealed class ColumnMap
+        {
+            internal DataColumn? Id { get; }
+            internal DataColumn? UsrId { get; }
+            internal DataColumn? UsrGuid { get; }
+            internal DataColumn? UsrIdChangedBy { get; }
+            internal DataColumn? UsrGuidChangedBy { get; }
+            internal DataColumn? Json { get; }
+            internal DataColumn? Timestamp { get; }
+            internal DataColumn? Success { get; }
+            /// <summary>
+            /// Resolve the columns of the given table.
+            /// </summary>
+            /// <param name="table"></param>
+            public ColumnMap(DataTable table)
+            {
+                // A missing column stays null here; Load then falls back to the name lookup, so
+                // the row reports it exactly as a name lookup always did.
+                Id = table.Columns["USH_Id"];
+                UsrId = table.Columns["USH_USR_Id"];
+                UsrGuid = table.Columns["USH_USR_Guid"];
+                UsrIdChangedBy = table.Columns["USH_USR_Id_ChangedBy"];
+                UsrGuidChangedBy = table.Columns["USH_USR_Guid_ChangedBy"];
+                Json = table.Columns["USH_JSON"];
+                Timestamp = table.Columns["USH_Timestamp"];
+                Success = table.Columns["USH_Success"];
+            }
+        }
+        /// <summary>
         /// Load from DataRow.
         /// </summary>
         /// <param name="dr"></param>
         public void Load(DataRow dr)
         {
-            // Every column is cast directly, so a missing column throws ArgumentException and a
-            // DBNull value throws InvalidCastException; the row must carry all eight columns
-            // non-null.
-            USH_Id = (int)dr["USH_Id"];
-            USH_USR_Id = (int)dr["USH_USR_Id"];
-            USH_USR_Guid = (Guid)dr["USH_USR_Guid"];
-            USH_USR_Id_ChangedBy = (int)dr["USH_USR_Id_ChangedBy"];
-            USH_USR_Guid_ChangedBy = (Guid)dr["USH_USR_Guid_ChangedBy"];
+            Load(dr, new ColumnMap(dr.Table));
+        }
+        /// <summary>
+        /// Load from DataRow, using columns resolved once for the row's table.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="columns">Map built from dr.Table</param>
+        public void Load(DataRow dr, ColumnMap columns)
+        {
+            // Every column is cast directly; a missing column falls back to the name lookup and
+            // throws ArgumentException, and a DBNull value throws InvalidCastException; the row
+            // must carry all eight columns non-null.
+            USH_Id = (int)Get(dr, columns.Id, "USH_Id");
+            USH_USR_Id = (int)Get(dr, columns.UsrId, "USH_USR_Id");
+            USH_USR_Guid = (Guid)Get(dr, columns.UsrGuid, "USH_USR_Guid");
+            USH_USR_Id_ChangedBy = (int)Get(dr, columns.UsrIdChangedBy, "USH_USR_Id_ChangedBy");
+            USH_USR_Guid_ChangedBy = (Guid)Get(dr, columns.UsrGuidChangedBy, "USH_USR_Guid_ChangedBy");
             // Only the raw JSON text is loaded; Changes is not filled here and stays as it was.
-            USH_JSON = (string)dr["USH_JSON"];
-            USH_Timestamp = (DateTime)dr["USH_Timestamp"];
-            USH_Success = (bool)dr["USH_Success"];
+            USH_JSON = (string)Get(dr, columns.Json, "USH_JSON");
+            USH_Timestamp = (DateTime)Get(dr, columns.Timestamp, "USH_Timestamp");
+            USH_Success = (bool)Get(dr, columns.Success, "USH_Success");
             // Runs after all columns are set, so the values just loaded become the baseline and
             // are not seen as changes.
             this.SetOriginalValues<UserHistory>();
         }
+        /// <summary>
+        /// Read a value through a resolved column, or by name when the column was not found.
+        /// </summary>
+        private static object Get(DataRow dr, DataColumn? column, string name)
+        {
+            // The name lookup only runs for a missing column and throws the row's usual
+            // ArgumentException for it.
+            return column != null ? dr[column] : dr[name];
+        }
     }
 }
